When an entry is removed from this indexed map, the other entries can end up at different indices in no promised order, so code that relies on the order in which shapes were added cannot remove anything safely. Callers should be able to ask, when removing by index or by key, that the remaining entries keep their relative order and simply close the gap. They should also be able to ask for the current index of a bound key without adding anything to the map. Existing removal calls must behave exactly as they do today.

The map ties every key to a 1-based index, and that index is the only notion of order it offers. `RemoveFromIndex` passes the index straight to `Module1.bscd`, and the comment above that call admits the problem: removing an entry can move other entries to new indices, so an index taken earlier may point to a different key afterwards. `RemoveKey` has the same shape, a direct call to `Module1.aujc` with the converted key, and it probably renumbers entries in the same way.

That is reasonable as a default, because filling the hole with some other entry is cheap. It is awkward for anyone who treats the indices as an ordering. Other code in the program creates this map in `TopExp` and accepts one as a parameter in `BRepAlgo_Loop`, so maps do travel between callers, and a receiver that walks them by index sees whatever order the last removal left behind.

The second gap is the reverse question. After a removal the sensible thing is to ask where a key lives now, but the nearest call that returns an index is `Add`. For a key that is already present it returns the existing index. For a key that is absent it inserts an entry, and in either case the caller has to supply a list. Asking a question should not be able to grow the map, so I want a separate lookup for that.

For the ordered removal, the tools are already at hand. `Swap` exchanges two indices and `RemoveLast` drops the final entry, which leaves no gap behind it. If I carry the unwanted entry to the end by swapping it with its neighbour again and again, each entry it passes moves down by exactly one place, and nothing else is disturbed. Then `RemoveLast` takes it away. No new native entry point is needed, which matters because I have no evidence of one that does this directly.

Take five entries A, B, C, D, E at indices 1 to 5, and remove index 2. With the present call the result is some arrangement of A, C, D and E that the wrapper does not promise; the native side probably drops E into the hole, giving A, E, C, D. With the ordered removal, swapping 2 with 3, then 3 with 4, then 4 with 5 gives A, C, D, E, B, and dropping the last entry leaves A, C, D, E. C goes from 3 to 2, D from 4 to 3 and E from 5 to 4, while A stays at 1.

A single swap of the unwanted entry with the last one, followed by `RemoveLast`, would be shorter. It is also precisely the kind of reordering I am trying to avoid, since E would land at index 2. The chain of neighbour swaps costs one native call per later entry, so removing near the front of a large map is linear in its size. I accept that because it is opt-in, and the parameter documentation says so, letting a caller who removes many entries judge whether it is worth it.

I make this an overload taking a bool instead of giving the existing method an optional parameter. The class implements a collection interface, and a method with an extra parameter, even an optional one, would probably stop satisfying the one-argument member it declares. The overload leaves that member intact, and with `false` it simply forwards to the existing method, so the old behaviour has one home only.

Bounds need care here. With five entries and index 6, the swap loop would not run at all, because its start is already past the end, and `RemoveLast` would then silently delete E. That would be far worse than an error. So the overload checks the index against 1 and `Size` first, and sends anything outside to the plain `RemoveFromIndex`, whose documentation promises OutOfRange. Index 0 and index 6 therefore fail in the same way as they do through the existing method, and I do not introduce a second kind of exception for the same mistake.

The valid extremes work without special treatment. Index 5 of five makes the loop empty, so only `RemoveLast` runs, which is exactly right. Index 1 in a map with a single entry does the same and leaves the map empty. Index 1 of five performs four swaps, and B, C, D and E end at 1 to 4.

To find the index of a key, the natural approach would be to walk the keys and compare shapes. That would force me to choose an equality rule in managed code, and shapes have more than one plausible notion of sameness, so my choice could disagree with the one the map uses. I prefer to let the map decide. `Module1.bscc` already resolves a key to its list, and `Module1.brkp` resolves an index to its list. Both appear to return an address inside the map's own storage, so the index whose list has the same address is the index of the key.

That lookup is also linear, but it compares pointers and builds no wrapper objects on the way. If the key is not bound, the native lookup raises before the loop starts, which I document as NoSuchObject, so there is no quiet "not found" result. If no address matched after all, the method would return 0, which is never a valid index, and an ordered removal given 0 would go to the plain removal instead of touching a wrong entry.

`RemoveKey` with order kept is then just the index lookup followed by the ordered index removal. There is one difference callers should know about: an unbound key raises here, whereas I would expect the plain call to ignore it, though that still has to be checked against the native side. I state the raising in the documentation of the new overload and leave the plain call alone. With the five entries above, removing the key B finds index 2 and leads to the same A, C, D, E.

The weakest assumption is that `Swap` exchanges whole entries, key and list together. Its summary speaks only of swapping an item by indices. If it exchanged lists while leaving keys where they were, the ordered removal would pair keys with the wrong lists and drop the wrong key. I read it as moving the entry, which is the only reading that makes sense for an indexed map, but it is the first thing a test must establish.

A test should therefore bind five distinct shapes to lists of different lengths, remove a middle index with order kept, and check both the key and the list at every remaining index. It should repeat that by key, cover the first, last and only entry, and confirm that index 0 and `Size` plus one raise and leave the count unchanged. For the lookup, it should compare the result for each key with the index `Add` returned, and verify that an unbound key raises without growing the map.

@@ -91,7 +91,7 @@
             // The key is converted to a native shape for the call.
             __arg1 = Module1._ToCPP(theKey1);
             // Returns the 1-based index of the key; if the key is already present, its existing
-            // index is returned.
+            // index is returned. FindIndex gives the index of a bound key without adding anything.
             int __ret = Module1.aujd(__instance0, __arg1, __arg0);
             GC.KeepAlive(this);
             return __ret;
@@ -133,6 +133,21 @@
         }
 
         /// <summary>
+        /// Moves the entry at the given index to the last index. Every entry behind it moves down
+        /// by one, so the others keep their relative order.
+        /// </summary>
+        /// <param name="theIndex"></param>
+        private void MoveToLast(int theIndex)
+        {
+            int __last = Size;
+            for (int __index = theIndex; __index < __last; __index++)
+            {
+                // Each step carries the entry one place further towards the end.
+                Swap(__index, __index + 1);
+            }
+        }
+
+        /// <summary>
         /// Remove last element. Raises OutOfRange if map is empty.
         /// </summary>
         public void RemoveLast()
@@ -149,9 +164,32 @@
         public void RemoveFromIndex(int theIndex)
         {
             // Removing an entry can move other entries to new indices, so indices taken earlier
-            // may no longer point to the same key.
+            // may no longer point to the same key. The overload with theKeepOrder keeps the
+            // relative order of the remaining entries.
             Module1.bscd(NativeInstance, theIndex);
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Remove the item stored under the given index, optionally keeping the relative order of
+        /// the other entries. Raises OutOfRange if the index is not in the range [1, Extent()].
+        /// </summary>
+        /// <param name="theIndex"></param>
+        /// <param name="theKeepOrder">
+        /// True to move every later entry down by one index, which takes one swap per later entry;
+        /// false to remove the item as RemoveFromIndex(int) does.
+        /// </param>
+        public void RemoveFromIndex(int theIndex, bool theKeepOrder)
+        {
+            // An index outside the map goes to the plain removal, which raises the usual error.
+            if (!theKeepOrder || theIndex < 1 || theIndex > Size)
+            {
+                RemoveFromIndex(theIndex);
+                return;
+            }
+
+            MoveToLast(theIndex);
+            RemoveLast();
         }
 
         /// <summary>
@@ -164,6 +202,26 @@
             global::TopoDS_Shape* __arg0 = Module1._ToCPP(theKey1);
             Module1.aujc(__instance0, __arg0);
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Removes the item bound to theKey, optionally keeping the relative order of the other
+        /// entries. Raises NoSuchObject if the order is to be kept and theKey is not bound.
+        /// </summary>
+        /// <param name="theKey1"></param>
+        /// <param name="theKeepOrder">
+        /// True to move every later entry down by one index; false to remove the item as
+        /// RemoveKey(TopoDS_Shape) does.
+        /// </param>
+        public void RemoveKey(TopoDS_Shape theKey1, bool theKeepOrder)
+        {
+            if (!theKeepOrder)
+            {
+                RemoveKey(theKey1);
+                return;
+            }
+
+            RemoveFromIndex(FindIndex(theKey1), true);
         }
 
         /// <summary>
@@ -210,6 +268,34 @@
         }
 
         /// <summary>
+        /// Returns the current index of theKey, in the range [1, Size()]. The entries are searched
+        /// one by one. Raises NoSuchObject if theKey is not bound.
+        /// </summary>
+        /// <param name="theKey1"></param>
+        /// <returns></returns>
+        public int FindIndex(TopoDS_Shape theKey1)
+        {
+            IndexedShapeMapNative* __instance0 = NativeInstance;
+            global::TopoDS_Shape* __arg0 = Module1._ToCPP(theKey1);
+            // Both lookups give the address of a list in the map's storage, so the entry of the
+            // key is the one whose list has the same address.
+            NativeListOfShape* __item = (NativeListOfShape*)Module1.bscc(__instance0, __arg0);
+            int __size = Size;
+            int __ret = 0;
+            for (int __index = 1; __index <= __size; __index++)
+            {
+                if ((NativeListOfShape*)Module1.brkp(__instance0, __index) == __item)
+                {
+                    __ret = __index;
+                    break;
+                }
+            }
+
+            GC.KeepAlive(this);
+            return __ret;
+        }
+
+        /// <summary>
         /// Size
         /// </summary>
         public int Size
